Files served to the player page always come back whole, from the first byte, with status 200, even when the page asks for only part of one with a Range header. A video element therefore cannot seek properly, and resuming midway means sending everything again. GET requests for a single byte range should get exactly those bytes as a standard partial answer, and a range starting beyond the end should be refused with 416. File answers should advertise byte-range support. Requests without a usable range must still get the full file with status 200, and command answers must not change.

The file side of this handler knows only one kind of answer. GetResponseHeaders sets the status to OK and reports _file.Length, and ReadResponse starts at offset zero and copies until _filePos reaches that same length. Nothing on this path looks at the request headers, so a Range header has no effect. The page asks for the middle of a file and gets the beginning.

That matters most for media. A video or audio element in a Chromium-based page seeks by asking for the bytes from a given offset, and it relies on the server answering 206 with a Content-Range. When it gets a 200 with the full length instead, it has to treat the source as not seekable or read everything before the wanted point. A player that shows local video files probably meets this often.

The state for this already exists in outline. _filePos is the offset of the next byte, so a partial answer is the same loop with a different starting offset and a different stopping point. I add a start, an exclusive end and a status to the instance fields. An instance serves one request, so per-request fields are the natural place, and an exclusive end makes the length a plain subtraction.

The range has to be settled in ProcessRequest, because that is where the request object is at hand; GetResponseHeaders and ReadResponse receive only the response side. I do it just before callback.Continue(), and only when _file is set. At that point the file is known to exist, and a command answer, which leaves _file null, skips the step altogether. Every branch that sets a file gets the same treatment without repeating anything.

The alternative would be to read and cut the wanted bytes into responseData, which already has its own offset and length. I reject that because a range such as everything from the middle of a long video would then sit in memory in one piece. The existing chunked copy from an open stream is the right mechanism, and it only needs to begin and end elsewhere.

One detail in ReadResponse does not survive a nonzero start: the stream is opened when _filePos is zero. With a range starting at 4000 that test would never be true, and the read would fail on a null stream. I open the stream when none is open and seek to _filePos if it is above zero. Whole-file requests still open on their first read and never seek.

Each read also has to be limited. Today the buffer has the size CEF asks for, and the end of the file does the limiting. For a part that stops before the end, an unlimited read would run past the last requested byte and send more than the announced length. So I read at most the smaller of the requested count and what remains up to the end of the part. The part is finished when the offset equals that end, and the stream closes there.

Take a 10000-byte file and the header bytes=4000-. Under the present lines the answer has status 200 and length 10000, and the first byte sent is byte 0. With the new lines the status is 206, Content-Range is bytes 4000-9999/10000 and the length is 6000. If CEF reads in 4096-byte requests, the calls supply 4096 and then 1904 bytes, and the next call returns false.

The same file with bytes=-500 means the last 500 bytes, so the part begins at 9500 and has length 500. A suffix longer than the file simply covers all of it. With bytes=12000- there is nothing to send, so the answer is 416 with Content-Range bytes */10000 and length zero. Start and end are both zero in that case, which makes ReadResponse finish at once if it is called at all.

Not every Range header deserves a partial answer. HTTP lets a server ignore the header, and I use that for several ranges in one request, for other units, for text that does not parse and for an end before its start. All of these get the full file with 200, as today. Supporting several ranges would need a multipart body, which is far more machinery than seeking calls for. Range is also defined for GET only, so other methods keep the full answer.

Two smaller cases go the same way. An empty file has no byte that any range could name, and refusing an ordinary request for it would be a needless change, so it stays a 200 with length zero. An If-Range header asks for the part only if a validator still matches. The file headers set here carry no ETag or Last-Modified, so no validator can match, and the correct reply is the whole file.

File answers now also carry Accept-Ranges: bytes, including the full ones, since that is how a client learns that asking for a part is worthwhile. Cache-Control stays private, and the MIME type still comes from the extension. The offsets are parsed as plain digits with the invariant culture, so signs, separators and regional settings cannot alter the result. An offset too large for a long fails to parse and falls back to the full file.

Closing the stream happens at two points in ReadResponse with the same three statements, so I move them into one small method. Cancel should keep its own behaviour and not use it. If it cleared the field, a late read would find no stream and open the file again. The factory creates each handler from the MIME table, the display manager and the application, and that constructor needs no change.

A test should pin down the boundaries. For the 10000-byte file, bytes=0-0 gives one byte, bytes=9999- gives one byte, bytes=10000- gives 416, and bytes=9000-20000 is cut to 1000 bytes. A header with two ranges and a request without any header both give 200 and 10000 bytes. It should also compare the sent bytes with the matching slice of the file, read in chunks smaller than the part, because correct headers alone would not reveal a wrong seek or an overlong last read.

@@ -5,12 +5,14 @@
  * guardian or player managers. The result is left in instance fields: _file for a file to stream,
  * or responseData plus an optional mimeType for a generated answer. CEF then calls
  * GetResponseHeaders once and ReadResponse repeatedly, and both read those fields, so one instance
- * serves one request and the calls must come in that order. The end of the file in ReadResponse,
- * or a call to Cancel, closes any open file stream.
+ * serves one request and the calls must come in that order. A GET request for a file may carry a
+ * Range header with a single byte range; then only that part of the file is streamed. The end of
+ * the selected part in ReadResponse, or a call to Cancel, closes any open file stream.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -37,10 +39,25 @@
         /// </summary>
         private int pos;
         /// <summary>
-        /// Byte offset into _file. Zero means the stream is not open yet, so the first ReadResponse
-        /// call opens it.
+        /// Offset into _file of the next byte to send. ProcessRequest puts it at _fileStart, and
+        /// ReadResponse moves it towards _fileEnd.
         /// </summary>
         private long _filePos;
+        /// <summary>
+        /// Offset of the first byte of _file that belongs to the answer. Zero unless the request
+        /// asked for a later part.
+        /// </summary>
+        private long _fileStart;
+        /// <summary>
+        /// Offset just behind the last byte of _file that belongs to the answer. For a whole file
+        /// this is its length. It equals _fileStart when there is nothing to send.
+        /// </summary>
+        private long _fileEnd;
+        /// <summary>
+        /// Status of a file answer: OK for the whole file, PartialContent for a part of it, or
+        /// RequestedRangeNotSatisfiable when the requested part lies behind the end of the file.
+        /// </summary>
+        private HttpStatusCode _fileStatus = HttpStatusCode.OK;
         /// <summary>
         /// Set only when a request maps to a file. A non-null value makes GetResponseHeaders and
         /// ReadResponse stream this file and ignore responseData.
@@ -48,7 +65,7 @@
         private System.IO.FileInfo _file;
         private string _localFolder = PlayerConfiguration.Instance.PlayerSettings.PlayerStorage;
         /// <summary>
-        /// Open only between the first file read and the end of the file, a zero-byte read request,
+        /// Open only between the first file read and the end of the selected part, a zero-byte read request,
         /// or Cancel.
         /// </summary>
         private System.IO.Stream _fileStream;
@@ -589,6 +606,10 @@
                 // A command answer continues even when no file exists, because stop was set. A
                 // file path continues only if the file is there.
                 if ((_file != null && _file.Exists) || stop) {
+                    // The request headers are only at hand here, so the part of the file to send
+                    // is settled before CEF asks for the response headers.
+                    if (_file != null)
+                        SelectFileRange(request);
                     callback.Continue();
                     return true;
                 }
@@ -611,8 +632,101 @@
         }
 
         /// <summary>
+        /// Decides which bytes of _file are sent and with which status. Without a usable Range
+        /// header the whole file is selected.
+        /// </summary>
+        private void SelectFileRange(CefRequest request) {
+            long length = _file.Length;
+            _fileStatus = HttpStatusCode.OK;
+            _fileStart = 0;
+            _fileEnd = length;
+            _filePos = 0;
+
+            // Range is only defined for GET, and an empty file has no byte that a range could
+            // name.
+            if (length == 0 || !string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            NameValueCollection headers = request.GetHeaderMap();
+            // If-Range asks for the part only if a validator still matches. File answers carry no
+            // validator, so nothing can match and the whole file is the right answer.
+            if (!string.IsNullOrEmpty(headers["If-Range"]))
+                return;
+
+            _fileStatus = ParseRange(headers["Range"], length, out _fileStart, out _fileEnd);
+            _filePos = _fileStart;
+        }
+
+        /// <summary>
+        /// Reads a Range header for a file of the given length. The part runs from start up to, but
+        /// not including, end. For 10000 bytes, "bytes=4000-4999" gives 4000 and 5000, "bytes=4000-"
+        /// gives 4000 and 10000, and "bytes=-500" gives 9500 and 10000. A header that is missing,
+        /// malformed or names several ranges is ignored, which selects the whole file.
+        /// </summary>
+        private static HttpStatusCode ParseRange(string range, long length, out long start, out long end) {
+            const string unit = "bytes=";
+            start = 0;
+            end = length;
+
+            if (string.IsNullOrEmpty(range))
+                return HttpStatusCode.OK;
+
+            string spec = range.Trim();
+            if (!spec.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return HttpStatusCode.OK;
+
+            spec = spec.Substring(unit.Length);
+            int dash = spec.IndexOf('-');
+            // Several ranges would need a multipart body, so they get the whole file.
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return HttpStatusCode.OK;
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+
+            if (first.Length == 0) {
+                // "-500" counts from the end. A count above the file length covers all of it.
+                long suffix;
+                if (!TryParseOffset(last, out suffix))
+                    return HttpStatusCode.OK;
+                if (suffix == 0) {
+                    end = 0;
+                    return HttpStatusCode.RequestedRangeNotSatisfiable;
+                }
+                start = Math.Max(0, length - suffix);
+                return HttpStatusCode.PartialContent;
+            }
+
+            long from;
+            if (!TryParseOffset(first, out from))
+                return HttpStatusCode.OK;
+
+            // Without a last offset the part runs to the end of the file.
+            long to = long.MaxValue;
+            if (last.Length > 0 && (!TryParseOffset(last, out to) || to < from))
+                return HttpStatusCode.OK;
+
+            if (from >= length) {
+                end = 0;
+                return HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+
+            // The last offset in the header is inclusive and may lie behind the end of the file.
+            start = from;
+            end = Math.Min(to, length - 1) + 1;
+            return HttpStatusCode.PartialContent;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign, separators or blanks.
+        /// </summary>
+        private static bool TryParseOffset(string value, out long offset) {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+        }
+
+        /// <summary>
         /// Runs once after ProcessRequest. The length it reports tells CEF how many bytes
-        /// ReadResponse will supply.
+        /// ReadResponse will supply. For a part of a file that is the length of the part.
         /// </summary>
         protected override void GetResponseHeaders(CefResponse response, out long responseLength, out string redirectUrl) {
             try {
@@ -621,13 +735,20 @@
                     // The MIME type comes from the extension table, so a file's type depends only
                     // on its extension.
                     response.MimeType = _mimeTypes[_file.Extension.ToLower()];
-                    response.Status = (int)HttpStatusCode.OK;
+                    response.Status = (int)_fileStatus;
                     NameValueCollection headers = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase);
                     headers.Add("Cache-Control", "private");
+                    // Tells the page that it may ask for parts, e.g. to seek in a video.
+                    headers.Add("Accept-Ranges", "bytes");
+                    // The last offset in Content-Range is inclusive, while _fileEnd is not. A
+                    // refused range only reports the length of the file.
+                    if (_fileStatus == HttpStatusCode.PartialContent)
+                        headers.Add("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", _fileStart, _fileEnd - 1, _file.Length));
+                    else if (_fileStatus == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        headers.Add("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", _file.Length));
                     response.SetHeaderMap(headers);
-                    // The length is taken from the FileInfo when the header is built. ReadResponse
-                    // reads until _filePos reaches this same _file.Length.
-                    responseLength = _file.Length;
+                    // ReadResponse sends from _fileStart until _filePos reaches this same _fileEnd.
+                    responseLength = _fileEnd - _fileStart;
                 } else if (responseData.LongLength > 0) {
                     _log.Debug("Prepare header for request ");
                     responseLength = responseData.LongLength;
@@ -653,46 +774,43 @@
         }
 
         /// <summary>
-        /// Called by CEF until it returns false. A file is copied from an open stream in chunks; a
-        /// command answer is copied from responseData.
+        /// Called by CEF until it returns false. The selected part of a file is copied from an open
+        /// stream in chunks; a command answer is copied from responseData.
         /// </summary>
         protected override bool ReadResponse(System.IO.Stream response, int bytesToRead, out int bytesRead, CefCallback callback) {
             try {
                 if (_file != null) {
-                    // Ends the stream when CEF asks for nothing or the whole file was sent,
+                    // Ends the stream when CEF asks for nothing or the selected part was sent,
                     // closing the stream if it is still open.
-                    if (bytesToRead == 0 || _filePos >= _file.Length) {
+                    if (bytesToRead == 0 || _filePos >= _fileEnd) {
                         bytesRead = 0;
-                        if (_fileStream != null) {
-                            _fileStream.Close();
-                            _fileStream.Dispose();
-                            _fileStream = null;
-                        }
+                        CloseFileStream();
                         return false;
                     }
-                    // The stream is opened lazily on the first read, when the offset is still
-                    // zero.
-                    if (_filePos == 0) {
+                    // The stream is opened lazily on the first read and moved to the start of the
+                    // selected part.
+                    if (_fileStream == null) {
                         _fileStream = new System.IO.FileStream(_file.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                        if (_filePos > 0)
+                            _fileStream.Seek(_filePos, System.IO.SeekOrigin.Begin);
                     }
 
-                    // A new buffer the size of the request is made on each call. Only count bytes
-                    // of it are written, since Read may return fewer.
-                    byte[] data = new byte[bytesToRead];
-
-                    int count = _fileStream.Read(data, 0, bytesToRead);
+                    // Never reads past the selected part, which may stop before the end of the
+                    // file. Only count bytes of the buffer are written, since Read may return
+                    // fewer.
+                    int wanted = (int)Math.Min(bytesToRead, _fileEnd - _filePos);
+                    byte[] data = new byte[wanted];
+
+                    int count = _fileStream.Read(data, 0, wanted);
                     response.Write(data, 0, count);
                     _filePos += count;
                     bytesRead = count;
 
                     // Closes as soon as the last byte is sent. For a 10000-byte file read in
                     // 4096-byte requests, calls return 4096, 4096 and 1808, then the next call
-                    // returns false.
-                    if (_filePos == _file.Length) {
-                        _fileStream.Close();
-                        _fileStream.Dispose();
-                        _fileStream = null;
-                    }
+                    // returns false. For its part from 4000 on they return 4096 and 1904.
+                    if (_filePos == _fileEnd)
+                        CloseFileStream();
                     return true;
                 }
                 // A finished or empty body ends the response with false.
@@ -715,6 +833,18 @@
         }
 
         /// <summary>
+        /// Closes the file stream if one is open and forgets it. Cancel does not use this, because
+        /// a read after Cancel must not open the file again.
+        /// </summary>
+        private void CloseFileStream() {
+            if (_fileStream != null) {
+                _fileStream.Close();
+                _fileStream.Dispose();
+                _fileStream = null;
+            }
+        }
+
+        /// <summary>
         /// Returning false keeps CEF from sending cookies with these requests.
         /// </summary>
         protected override bool CanGetCookie(CefCookie cookie) {
